Saving a file always copies it into the public Downloads folder under its original name, silently replacing any file already there with that name. If a user opens two different attachments that share a name, or opens the same document again after editing the earlier copy, the older file in Downloads is lost without warning. The toast also never says which file was written.

By default, the Downloads copy should get a free numbered name instead of overwriting, and the toast should name the file. Callers that really want the old replace-in-place behaviour should still be able to ask for it.

Today `SaveAndOpen` first stores the bytes through `FileService.Current.SaveFile` and then calls `SaveToDownloads`, which builds the target path as `Path.Combine(downloadsDirectory.ToString(), fileName)` and calls `File.WriteAllBytes`. The comment above that line says it outright: it overwrites any file with the same name. The toast that follows only says that the file went into the Downloads folder, without saying which file.

This matters because the Downloads folder is shared and long-lived. The activity that shows order files passes whatever name the server sends, both for documents and for images. Names like "scan.jpg" or "invoice.pdf" are very likely to repeat across orders. With the current code, opening the second one destroys the first copy in Downloads. The user gets no hint of this, and the toast reads exactly the same either way.

The fix belongs inside `SaveToDownloads`, because that is the only place that touches the public folder. When overwriting is not wanted, I pick a free path before writing. If `Path.Combine(directoryPath, fileName)` does not exist yet, I use it as is, so the common case behaves exactly as today. Otherwise I split the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and try "name (1).ext", "name (2).ext" and so on, taking the first one for which `File.Exists` is false. This is the same pattern browsers and file managers use, so users will recognise it. I build the candidate with plain string concatenation rather than interpolation, because the file uses no interpolation anywhere.

I also considered letting `FileService.SaveFile` handle uniqueness, but that copy lives in app storage and is what gets handed to the chooser. Overwriting there is probably harmless and even desirable, and that service is shared code I should not reshape for a Downloads concern. Another option was to append a timestamp. That gives unreadable names, and it also changes the name when there is no clash at all, which would surprise anyone used to finding "invoice.pdf" in Downloads. The numbered suffix only kicks in when it is needed.

The option is a new optional parameter, `overwriteInDownloads`, defaulting to false, on `SaveAndOpen`, `SaveAndOpenFromUrl` and `SaveAndOpenFromBase64String`. Each public entry point passes it down to `SaveToDownloads`. Because it is optional and comes last, the existing calls `SaveAndOpenFromBase64String(this, data, fileName)` and `SaveAndOpenFromBase64String(this, data, imageName)` still compile unchanged. They now get the non-overwriting behaviour, which is the point of the task. A caller that regenerates the same report repeatedly and wants a single copy can pass true and keep today's behaviour.

The toast now appends the name actually written, taken with `Path.GetFileName(filePath)` after the write. In the overwrite case that is just the original name. In the numbered case it tells the user where to look. That string is captured before `RunOnUiThread`, so the lambda does not depend on anything that could change afterwards. The comment in `SaveToDownloads` describes the old unconditional overwrite, and the summary comment on `SaveAndOpen` says nothing about name clashes, so both need rewording to stay true.

Example one: Downloads already holds "contract.pdf" and the app saves another "contract.pdf". Under the present lines, the path is ".../Download/contract.pdf", the old file is replaced, and the toast says "Файл сохранен в папку Загрузки". Under the new lines with the default, "contract.pdf" exists, so the loop tries "contract (1).pdf". That is free, so the bytes go there, the old contract survives, and the toast ends with ": contract (1).pdf". If "contract (1).pdf" already existed too, the next try would be "contract (2).pdf". With `overwriteInDownloads` set to true, the result is identical to today's apart from the name in the toast.

Example two: a name with no extension, such as "README". `Path.GetExtension` returns an empty string, so the candidates are "README (1)", "README (2)" and so on. A double extension like "backup.tar.gz" becomes "backup.tar (1).gz", because `GetExtension` only takes the last part. That is slightly odd but harmless, and the file still opens by its real extension. Case matters too: on a case-insensitive storage layer, `File.Exists` should report a clash for "Report.PDF" against "report.pdf", which is what we want. The loop has no upper bound, but it stops at the first gap, and a folder would need an absurd number of copies before that costs anything.

The existence check and the write are not atomic. Two saves of the same name racing each other could, in principle, both pick the same free slot. In this app, saves are triggered one at a time from user taps, so I accept that rather than adding locking. The MIME lookup and the chooser flow are untouched, and the intent still points at the app-storage file from `FileService`, not at the Downloads copy, so renaming in Downloads cannot break opening.

A test should pin down the helper that picks the path, using a temporary directory. With an empty directory it must return the plain name. With "a.pdf" present it must return "a (1).pdf". With "a.pdf" and "a (1).pdf" present it must return "a (2).pdf". A name without an extension must get only the bracketed suffix. Separately, a test of `SaveToDownloads` with overwrite set should confirm that the existing file's bytes are replaced and no numbered copy appears.

@@ -10,12 +10,13 @@
     {
         /// <summary>
         /// Writes the file to app storage via FileService and also to public Downloads, then offers
-        /// the app-storage copy through a chooser.
+        /// the app-storage copy through a chooser. Unless overwriteInDownloads is true, a file with the
+        /// same name already in Downloads is kept and the new copy gets a numbered name.
         /// </summary>
-        public async static void SaveAndOpen(Android.App.Activity activity, byte[] fileBytes, string fileName)
+        public async static void SaveAndOpen(Android.App.Activity activity, byte[] fileBytes, string fileName, bool overwriteInDownloads = false)
         {
             var file = await FileService.Current.SaveFile(fileBytes, fileName);
-            SaveToDownloads(activity, fileBytes, fileName);
+            SaveToDownloads(activity, fileBytes, fileName, overwriteInDownloads);
 
             var intent = new Android.Content.Intent(Android.Content.Intent.ActionView);
 
@@ -37,21 +38,44 @@
             activity.StartActivity(Android.Content.Intent.CreateChooser(intent, "Open With"));
         }
 
-        static void SaveToDownloads(Android.App.Activity activity, byte[] fileBytes, string fileName)
+        static void SaveToDownloads(Android.App.Activity activity, byte[] fileBytes, string fileName, bool overwrite)
         {
-            // Writes straight into public Downloads and overwrites any file with the same name.
+            // Writes into public Downloads. With overwrite set, a file with the same name is replaced;
+            // otherwise a free name such as "report (1).pdf" is picked so earlier files survive.
             var downloadsDirectory = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads);
-            var filePath = Path.Combine(downloadsDirectory.ToString(), fileName);
+            var directoryPath = downloadsDirectory.ToString();
+            var filePath = overwrite
+                ? Path.Combine(directoryPath, fileName)
+                : GetFreeFilePath(directoryPath, fileName);
             File.WriteAllBytes(filePath, fileBytes);
+            var savedName = Path.GetFileName(filePath);
 
             // Posted via RunOnUiThread so the toast shows whatever thread calls this.
             activity.RunOnUiThread(() =>
             {
-                Toast.MakeText(activity, "Файл сохранен в папку Загрузки", ToastLength.Long).Show();
+                Toast.MakeText(activity, "Файл сохранен в папку Загрузки: " + savedName, ToastLength.Long).Show();
             });
         }
 
-        public static async void SaveAndOpenFromUrl(Android.App.Activity activity, string fileUrl, Action beforeFileDownloaded, Action afterFileDownloaded)
+        static string GetFreeFilePath(string directoryPath, string fileName)
+        {
+            // Returns the plain path when it is free, otherwise the first "name (N).ext" that does
+            // not exist yet, counting N from 1.
+            var filePath = Path.Combine(directoryPath, fileName);
+            if (!File.Exists(filePath))
+                return filePath;
+
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (int copyNumber = 1; ; copyNumber++)
+            {
+                var candidate = Path.Combine(directoryPath, nameWithoutExtension + " (" + copyNumber + ")" + extension);
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+        }
+
+        public static async void SaveAndOpenFromUrl(Android.App.Activity activity, string fileUrl, Action beforeFileDownloaded, Action afterFileDownloaded, bool overwriteInDownloads = false)
         {
             beforeFileDownloaded?.Invoke();
             var fileBytes = await FileService.Current.DownloadFileFromUrl(fileUrl);
@@ -63,14 +87,14 @@
 
             // Runs before saving, as soon as the bytes have arrived.
             afterFileDownloaded?.Invoke();
-            SaveAndOpen(activity, fileBytes, fileName);
+            SaveAndOpen(activity, fileBytes, fileName, overwriteInDownloads);
         }
 
-        public static void SaveAndOpenFromBase64String(Android.App.Activity activity, string base64String, string fileName)
+        public static void SaveAndOpenFromBase64String(Android.App.Activity activity, string base64String, string fileName, bool overwriteInDownloads = false)
         {
             // Invalid base64 throws FormatException here, before anything is saved.
             var fileBytes = Convert.FromBase64String(base64String);
-            SaveAndOpen(activity, fileBytes, fileName);
+            SaveAndOpen(activity, fileBytes, fileName, overwriteInDownloads);
         }
 
         public static string GetMimeDataTypeFromFileName(string fileName)
